Restoring a guide preset against a model that has changed silently drops every stored vertex, face, bone, body and joint the model no longer has. The user gets a smaller selection, or an empty one, with no hint that anything is missing. When restoring, calling code should be able to learn exactly which stored entries found no match, per kind, how many there are in total, and get a short Japanese text for display, with long name lists shortened. Existing restore calls must keep giving the same selection, and saved preset files must stay readable as they are.

The weakness sits in PresetToBuf. It walks each array of the stored preset, keeps what the given model still has, and lets everything else fall through a one-line if that has no other branch. The summary above the method admits the outcome: the result can be smaller than the stored preset. Nothing in the returned buffer says so, and once the loop has passed an entry, the fact that it was dropped is gone.

That matters because a preset outlives the model state it was taken from. Someone deletes vertices, renames a bone, or restores a preset while another model is open. In each case the selection can come back partial. If all entries of a kind fail, the setter for that kind receives an empty array, and the user is probably left wondering whether the preset was empty, the restore was broken, or the model was the wrong one.

Take a preset with Vertex holding 10 and 500 and Bone holding 左腕 and センター2, restored against a model of 400 vertices that has 左腕 but no センター2. Today the vertex check passes 10 and fails 500, so SetVertex gets just 10. The bone check finds 左腕 and skips センター2, so SetBone gets one index. The caller holds a buffer with two entries out of four and cannot tell that from a preset that only ever had two.

With the new behaviour the buffer for that input is identical: vertex 10 and the index of 左腕. Beside it comes a GuidePresetMissing whose Vertex list holds 500 and whose Bone list holds センター2, with the other three lists empty. Its Count is 2, and GetMessage gives two lines, 頂点 : 1 and ボーン : 1 (センター2). A caller can show that directly or build its own wording from the lists.

I considered having the caller work this out by comparing array lengths between the preset and the buffer. That yields numbers only, never the names, and it repeats the null handling for five kinds outside the method that already does it. It also leans on the buffer keeping precisely what its setters are handed, which I would have to check first. The loop is the one spot where the failed entry and the reason for its failure are both at hand, so recording it there is cheapest and most reliable.

Another route would be to put the missing entries on PmxGuidePresetData. I rule that out, because the class is marked Serializable and its instances are what gets written to the preset file. A result of one restore against one model is not part of the preset, and a new field there could alter what saved data looks like. A separate class that is never serialized keeps the stored format exactly where it is.

For the method itself I keep the two-argument PresetToBuf and add a second form with an out parameter. The guide view calls the two-argument one with its current model and a preset fetched from PresetList, and that call has to compile and behave as before. The old form delegates to the new one and discards the report, so there is a single restore loop per kind instead of two copies that could drift apart. I prefer out to a collector argument that may be null, since then no loop needs a null test.

The order of work inside the method barely moves. The report is created first, then the buffer, and after that each block runs as it did. A null preset still fails when data.Vertex is read, just as it does now, so I am neither hiding nor adding a failure there. Each loop gains only an else on its existing condition, which means the kept entries, their order and the setter calls are decided by the same tests as today.

The five kinds do not carry the same sort of information, and the report should respect that. Vertices and faces are stored as indices, and a long list of raw numbers tells a person little, so the message gives only their count while the list stays available to code. Bones, bodies and joints are stored by name, and the name is precisely what the user needs to spot a rename. For those the message gives the count followed by the names in parentheses.

Name lists can get long when the preset belongs to a quite different model, and a message box full of bone names helps nobody. I cap the printed names at five and end with an ellipsis when there are more. With seven missing bones the line starts with ボーン : 7, shows the first five names and closes after the dots. With exactly five, all are shown and no dots appear, because the test is strictly greater than the limit. The count and the Bone list always cover every entry.

Some cases deserve a clear rule. An entry stored twice and missing is listed twice, since the report is about stored entries and Count should match the number of failed lookups. A stored name found in the table is never reported, even if several parts of the model share it and the index is not the one the user had in mind. The same holds for an index that is still in range but now points at a different vertex: it passes the check, and the preset holds nothing that could reveal the shift. The report therefore covers absence, not every kind of mismatch.

A null or empty array in the preset skips its whole block, so it contributes nothing to the report. That is right, as there was nothing to restore. When every entry is found, Count is 0 and GetMessage returns an empty string, because no kind adds a line and joining nothing gives nothing. A caller can test Count before showing anything. The cost on a clean restore is five empty lists, which is negligible next to the index arrays themselves.

What remains open is the user interface. Nothing appears on screen until the guide view moves to the form that hands back the report and decides where to put the text. I keep that separate, since whether it should be a dialog or a status line is a choice for that view. The labels are Japanese to suit the program's users, with Joint left in Latin letters; whether the rest of the interface writes it that way still has to be checked.

A test should pin the mixed example above: same buffer from both forms of the method, 500 and センター2 in the report, a Count of 2. It should then cover a preset that fits entirely, giving a Count of 0 and an empty message, and one where every vertex is out of range, giving an empty selection with all indices reported in stored order. Bodies and joints each need a missing name of their own, because a copied line that adds to the wrong list would compile without complaint. Last come five and six missing bone names, to fix the edge of the shortened list.

@@ -37,6 +37,75 @@
         public string[] Joint;
     }
 
+    /// <summary>
+    /// プリセットの復元時にモデル側で見つからなかった項目
+    /// </summary>
+    class GuidePresetMissing
+    {
+        /// <summary>
+        /// Most names GetMessage prints for one kind; the lists themselves are never cut.
+        /// </summary>
+        private const int MaxNames = 5;
+
+        /// <summary>
+        /// Stored indices outside the model's vertex or face list, in preset order.
+        /// </summary>
+        public List<int> Vertex { get; private set; }
+        public List<int> Face { get; private set; }
+        /// <summary>
+        /// Stored names the model has no bone, body or joint for, in preset order.
+        /// </summary>
+        public List<string> Bone { get; private set; }
+        public List<string> Body { get; private set; }
+        public List<string> Joint { get; private set; }
+
+        public GuidePresetMissing()
+        {
+            Vertex = new List<int>();
+            Face = new List<int>();
+            Bone = new List<string>();
+            Body = new List<string>();
+            Joint = new List<string>();
+        }
+
+        /// <summary>
+        /// Total over all kinds; 0 means the whole preset was restored.
+        /// </summary>
+        public int Count
+        {
+            get { return Vertex.Count + Face.Count + Bone.Count + Body.Count + Joint.Count; }
+        }
+
+        /// <summary>
+        /// One line per kind that has missing entries, or an empty string if there are none.
+        /// Example: ボーン : 1 (センター2)
+        /// </summary>
+        public string GetMessage()
+        {
+            var lines = new List<string>();
+            AddIndexLine(lines, "頂点", Vertex);
+            AddIndexLine(lines, "面", Face);
+            AddNameLine(lines, "ボーン", Bone);
+            AddNameLine(lines, "剛体", Body);
+            AddNameLine(lines, "Joint", Joint);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddIndexLine(List<string> lines, string kind, List<int> list)
+        {
+            if (list.Count == 0) return;
+            lines.Add(kind + " : " + list.Count.ToString());
+        }
+
+        private static void AddNameLine(List<string> lines, string kind, List<string> list)
+        {
+            if (list.Count == 0) return;
+            string names = string.Join(", ", list.Take(MaxNames).ToArray());
+            if (list.Count > MaxNames) names += ", ...";
+            lines.Add(kind + " : " + list.Count.ToString() + " (" + names + ")");
+        }
+    }
+
     class GuidePreset
     {
         public List<PmxGuidePresetData> PresetList { get; private set; }
@@ -141,6 +210,18 @@
         /// </summary>
         public static PmxViewForm.SelectedObjectBuffer PresetToBuf(Pmx pmx, PmxGuidePresetData data)
         {
+            GuidePresetMissing missing;
+            return PresetToBuf(pmx, data, out missing);
+        }
+
+        /// <summary>
+        /// Rebuilds the same selection and also hands back the stored entries that were dropped
+        /// because the model has no match for them. missing is never null; its Count is 0 when
+        /// everything was found.
+        /// </summary>
+        public static PmxViewForm.SelectedObjectBuffer PresetToBuf(Pmx pmx, PmxGuidePresetData data, out GuidePresetMissing missing)
+        {
+            missing = new GuidePresetMissing();
             var tmp = new PmxViewForm.SelectedObjectBuffer();
             if (data.Vertex != null && data.Vertex.Length != 0)
             {
@@ -148,6 +229,7 @@
                 for (int i = 0; i < data.Vertex.Length; i++)
                 {
                     if (pmx.VertexList.InRange(data.Vertex[i])) cv.Add(data.Vertex[i]);
+                    else missing.Vertex.Add(data.Vertex[i]);
                 }
                 tmp.SetVertex(cv.ToArray());
             }
@@ -158,6 +240,7 @@
                 for (int i = 0; i < data.Face.Length; i++)
                 {
                     if (pmx.FaceList.InRange(data.Face[i])) cv.Add(data.Face[i]);
+                    else missing.Face.Add(data.Face[i]);
                 }
                 tmp.SetFace(cv.ToArray());
             }
@@ -171,6 +254,7 @@
                 for (int i = 0; i < data.Bone.Length; i++)
                 {
                     if (table.ContainsKey(data.Bone[i])) cv.Add(table[data.Bone[i]]);
+                    else missing.Bone.Add(data.Bone[i]);
                 }
                 tmp.SetBone(cv.ToArray());
             }
@@ -182,6 +266,7 @@
                 for (int i = 0; i < data.Body.Length; i++)
                 {
                     if (table.ContainsKey(data.Body[i])) cv.Add(table[data.Body[i]]);
+                    else missing.Body.Add(data.Body[i]);
                 }
                 tmp.SetBody(cv.ToArray());
             }
@@ -193,6 +278,7 @@
                 for (int i = 0; i < data.Joint.Length; i++)
                 {
                     if (table.ContainsKey(data.Joint[i])) cv.Add(table[data.Joint[i]]);
+                    else missing.Joint.Add(data.Joint[i]);
                 }
                 tmp.SetJoint(cv.ToArray());
             }
